The tests check that a failed card reissue reports the right cause, but not what a failure leaves behind. Nothing pins down that a rejected reissue shows no warning box or leaves the register untouched. Nothing checks that an old card which has already been reissued is refused a second time. Nothing checks that an unreadable reissue request gives the new card to nobody. A reissue that half-applies, or that pops an unexpected box, would pass today. The error paths should be covered so that a failed reissue is known to change nothing and to report itself only through its result.

The suite checks the reissue transaction in three places. ReissueMovesTheResidentToTheNewCard covers the happy path. ReissueFailsForAnUnknownOldCardOrAKnownNewCard checks only that two bad requests come back with TransResult Failure and the expected CauseForFailure. Those assertions say how a failure is reported. They say nothing about what the failure did to the register or whether it also showed a warning.

The file's own header says failed lookups show warning boxes and return null. The reissue failures are called outside WarningBox.Close and return a result object, so a rejected reissue probably shows no box and reports itself only through TransResult and CauseForFailure. That split between two error styles is real behaviour the tests should fix in place. At the moment they only rely on it by accident. If a failed reissue started warning, the test would block on the box instead of failing with a clear message.

The other gap is state. The reissue writes to the register file, since the successful case moves 张三 from C1001 to C2001. A failure that checks its condition too late could still copy or drop a row. For example, it could write C2001 before noticing that C9999 is unknown, or overwrite C1002's row when asked to reissue C1001 onto it. Today nothing would notice either mistake.

I sharpen the existing failure test by running both bad reissues inside WarningBox.Close. Then I assert that the returned texts are empty and that both results are non-null before checking their causes. The locals are assigned inside the lambda, which keeps the original assertions on TransResult and CauseForFailure unchanged. The comment about OldCardIsInCenter stays where it was, and the one about C1002 moves into the lambda with its call.

For state, I add a separate test that performs the same two failing reissues and then reads the register back. C1001 must still give 张三 and C1002 must still give 李四. Looking up C2001 and C9999 inside WarningBox.Close must give null twice, with two copies of "医联信息中心无此病人信息". I keep this apart from the cause test so that a failure points at either reporting or state, not both.

Take "C1001" to "C1002" as a worked example. The present code yields Failure with NewCardAlreadyExistInCenter and checks nothing more. With the new checks, the same call must also produce no warning text. Afterwards QueryPersonalInformation("C1002").Name must still be "李四" and C1001 must still be "张三". Take "C9999" to "C2001" as a second example. It yields Failure with OldCardIsInCenter today. Under the new checks, C2001 must also still be unknown afterwards.

The successful reissue has an edge of its own. Once C1001 has moved to C2001, the old number is no longer registered. Reissuing from it again must be refused like any unknown old card, with Failure and OldCardIsInCenter. The resident must stay under C2001. I append that to ReissueMovesTheResidentToTheNewCard, using C2002 as the target so the second request is not also rejected for a known new card. That keeps the expected cause unambiguous.

The unreadable-request test already checks that the 70-character reissue warns "无法识别的请求" and returns null. It also checks that C1001 still resolves afterwards. That reissue named C2001 as its new card. So I also check that C2001 was not registered by it, using a WarningBox.Close around the lookup that expects the single "医联信息中心无此病人信息" text. I extend the trailing comment to say so, keeping the existing C1001 assertion as it is.

The header comment describes failed lookups but not failed reissues. Since the tests now depend on the difference, I add a sentence there. It says a reissue the centre can read but refuses returns a result marked as failure with its cause, shows no box and leaves the register untouched. Every new case relies on the constructor rewriting the file before each test. That is already true and is why the extra state checks cannot leak between tests.

Everything new uses only calls the file already makes: QueryPersonalInformation, QueryMACardReissueInfo, WarningBox.Close with a statement lambda, and xunit's Assert. Assert.Empty and Assert.NotNull are standard xunit assertions, so no import changes. No existing assertion is dropped or loosened. Each one is either kept verbatim or joined by stricter checks around it.

@@ -3,7 +3,8 @@
  * the temp folder. The constructor runs before every test, rewrites the file with the same two
  * residents and points SKCOMM_REGISTER at it, so a reissue made in one test never carries into the
  * next. Failed lookups show warning boxes, which WarningBox.Close shuts and returns as texts, and
- * give null instead of a result.
+ * give null instead of a result. A reissue the centre can read but refuses is different: it shows
+ * no box, returns a result marked as failure with its cause, and leaves the register untouched.
  */
 using System;
 using System.IO;
@@ -85,6 +86,13 @@
             Assert.Equal("张三", MedicalAllianceTransaction.QueryPersonalInformation("C2001").Name);
             Assert.Equal(new[] { "医联信息中心无此病人信息" },
                 WarningBox.Close(() => Assert.Null(MedicalAllianceTransaction.QueryPersonalInformation("C1001"))));
+
+            // The old card is now unregistered, so reissuing from it a second time fails like any
+            // unknown old card, and the resident stays under C2001.
+            MACardReissue again = MedicalAllianceTransaction.QueryMACardReissueInfo("C1001", "C2002");
+            Assert.Equal(TransactionResultType.Failure, again.TransResult);
+            Assert.Equal(CauseForFailureType.OldCardIsInCenter, again.CauseForFailure);
+            Assert.Equal("张三", MedicalAllianceTransaction.QueryPersonalInformation("C2001").Name);
         }
 
         [Fact]
@@ -92,15 +100,43 @@
         {
             // Reissue fails when the old card is not registered; the enum member for this case is
             // named OldCardIsInCenter.
-            MACardReissue unknownOld = MedicalAllianceTransaction.QueryMACardReissueInfo("C9999", "C2001");
-            // Reissue also fails when the new card already belongs to another resident, here
-            // C1002.
-            MACardReissue knownNew = MedicalAllianceTransaction.QueryMACardReissueInfo("C1001", "C1002");
+            MACardReissue unknownOld = null;
+            MACardReissue knownNew = null;
+            // A refused reissue is reported through its result alone and shows no warning box.
+            var warnings = WarningBox.Close(() =>
+            {
+                unknownOld = MedicalAllianceTransaction.QueryMACardReissueInfo("C9999", "C2001");
+                // Reissue also fails when the new card already belongs to another resident, here
+                // C1002.
+                knownNew = MedicalAllianceTransaction.QueryMACardReissueInfo("C1001", "C1002");
+            });
+
+            Assert.Empty(warnings);
+            Assert.NotNull(unknownOld);
+            Assert.NotNull(knownNew);
 
             Assert.Equal(TransactionResultType.Failure, unknownOld.TransResult);
             Assert.Equal(CauseForFailureType.OldCardIsInCenter, unknownOld.CauseForFailure);
             Assert.Equal(TransactionResultType.Failure, knownNew.TransResult);
             Assert.Equal(CauseForFailureType.NewCardAlreadyExistInCenter, knownNew.CauseForFailure);
+        }
+
+        [Fact]
+        public void ARefusedReissueLeavesBothCardsAsTheyWere()
+        {
+            // Neither refusal may move, copy or drop a resident: the registered cards keep their
+            // residents, and the new card of the refused request stays unregistered.
+            MedicalAllianceTransaction.QueryMACardReissueInfo("C1001", "C1002");
+            MedicalAllianceTransaction.QueryMACardReissueInfo("C9999", "C2001");
+
+            Assert.Equal("张三", MedicalAllianceTransaction.QueryPersonalInformation("C1001").Name);
+            Assert.Equal("李四", MedicalAllianceTransaction.QueryPersonalInformation("C1002").Name);
+            Assert.Equal(new[] { "医联信息中心无此病人信息", "医联信息中心无此病人信息" },
+                WarningBox.Close(() =>
+                {
+                    Assert.Null(MedicalAllianceTransaction.QueryPersonalInformation("C2001"));
+                    Assert.Null(MedicalAllianceTransaction.QueryPersonalInformation("C9999"));
+                }));
         }
 
         [Fact]
@@ -116,8 +152,11 @@
             });
 
             Assert.Equal(new[] { "医联信息中心无此病人信息", "无法识别的请求", "无法识别的请求" }, warnings);
-            // The failed calls above leave the register unchanged, so C1001 still resolves.
+            // The failed calls above leave the register unchanged, so C1001 still resolves and the
+            // unreadable reissue gave C2001 to nobody.
             Assert.Equal("张三", MedicalAllianceTransaction.QueryPersonalInformation("C1001").Name);
+            Assert.Equal(new[] { "医联信息中心无此病人信息" },
+                WarningBox.Close(() => Assert.Null(MedicalAllianceTransaction.QueryPersonalInformation("C2001"))));
         }
     }
 }
